The area list of the setup wizard only tells finished areas from unfinished ones. An area with most of its steps saved carries the same missing mark as one nobody has touched, and the "2 out of 4" count is only set for the area that is open. Someone returning to a half-finished setup has to open areas one by one to find where they stopped. Hovering over an area's mark should say how far that area has come and, where its steps have names, which step is next. It should stay current as steps are saved.

The wizard already stores enough to answer the question "where was I?", but it throws the answer away when it draws the area list. In `showAreasDone` the stored Description of each area is converted to a number, compared with `numOptions`, and reduced to a single bool. With `numOptions` at 8, a stored 5 and a null Description both end as `done == false`, so both areas get the same missing mark.

The finer figure does exist, but only for the open area. At the end of `wrapItUp` the label `lblCompleted` gets either "Completed" or a count such as "2 out of 4", built from `lastOptionSaved` and `numOptions`. That is useful once an area is open, and no help to someone who is still deciding which area to open. The need is to carry the same information out to the marks in `frArea`.

I want to do this without new controls. The marks are found by name, `picDoneAreas_` and `picMissingAreas_` plus the area number, and a label beside each of the eighteen would mean reworking a layout that is probably tight. A `ToolTip` from Windows Forms attaches to the picture boxes that are already there and takes no room. One instance serves every mark, and it can sit as a field next to the `OpenFileDialog` that the form creates in the same way.

A third kind of mark, a half-done picture, is the other route that comes to mind. It needs an image and another control per area, and it still would not say which step comes next. Text answers both questions, so I prefer the hover text and leave the done and missing marks exactly as they behave now.

The next step needs a name, and the names are in `OptionLabels`. Today that method picks an array by `areaToSetUp` and writes it straight into the option labels, so no other code can ask for the names of an area that is not open. I could set `areaToSetUp` temporarily, as `showAreasDone` does for `populateNumOptions`, but that would also relabel the option list as a side effect. Splitting the lookup into `optionNames(int area)` is cleaner. `OptionLabels` keeps its name and its empty parameter list, since the wizard calls it that way from another part of the form, and it passes `areaToSetUp` to the lookup, so it writes the same labels as before.

The count wording should not exist twice. If the hover text built its own "out of" string, it could drift from `lblCompleted` the first time someone rephrases one of them. So I move the choice between "Completed" and the count into `stepsDoneText`, and both the label and the hover text use it. For the label this gives the same result: `lastOptionSaved` 1 with `numOptions` 3 still reads "2 out of 4", and `lastOptionSaved` 3 still reads "Completed".

Take the first area with a stored 5 and a last option of 8. Under the present lines the only outcome is `done == false` and a missing mark. Under the new ones the mark is still missing, and hovering over it reads "6 out of 9, next: 7. Email". The numbering comes from adding one to the index, which is how the option labels are numbered too, so the user finds "7. Email" under that same number after opening the area.

Now take the same area with a null Description. The mark is missing again, but the local `saved` stays at -1, so the text becomes "Not started, next: 1. Business name". I treat anything below zero as not started and take index 0 as the next step, so an odd negative value in the table cannot turn into a negative array index. An area that has its last option stored reads just "Completed", with no next step.

In the not-started case `showAreasDone` does not call `populateNumOptions`, so `numOptions` may still hold the value of the area before it. That is harmless only because the text for a negative `saved` never uses the last option, and I say so in a comment. Calling `populateNumOptions` for every area would also work and would allow a step total for untouched areas. But it would run that method where it is skipped now, for instance when the progress table is null, and I would have to check first that it is safe there.

Areas without a list of names get an empty array from the default case. The bounds check then leaves the "next" part off, and the text is "Not started", a plain count or "Completed". The same check covers an area whose list is shorter than its number of steps. I would rather show a count alone than invent a name for the step.

The text must not go stale while the form is open. There are three moments when an area's progress is shown or changes: the sweep in `showAreasDone`, the end of `wrapItUp`, and `setToCompleted`. In `wrapItUp` I set the hover text whether or not the area is finished, since the unfinished case is the one that matters most. `setToCompleted` handles areas with a single screen, where the stored option and the last option are both 0, so passing 0 and 0 gives "Completed". Its call comes after the error check, next to `showAreaDone`, so a failed save leaves the old text in place just as it leaves the old mark.

Both marks of an area get the same text, not only the visible one. `showAreaDone` swaps their visibility, and with the text on both it does not matter which one the pointer finds or in which order the two calls run. As in `showAreaDone`, a mark that is not found is skipped. I keep `showAreaDone` with its present two parameters and give the text its own method, because the bool alone cannot carry the count.

One limit follows from the stored format. Progress is one number per area and the count treats it as a position, so someone who jumps ahead and saves a later step is told about the step after it, not about one they passed over. `lblCompleted` counts the same way today, and the two should agree. Tracking each step separately would change what is saved, which is far more than this needs.

A test can build the form, reach the `ToolTip` field by reflection and read the text back with `GetToolTip` on the marks. It should pin a null Description, a partly saved area with names, an area at its last option, and an area without names. It should also check that saving a step through `wrapItUp` moves the text on, that `setToCompleted` turns it to "Completed", that both marks of an area agree, and that `lblCompleted` and the option labels read as they do now.

@@ -24,6 +24,10 @@
         private clsManager obj_clsManager = new clsManager();
         private clsSetUpWizard obj_Wizard = new clsSetUpWizard();
         private OpenFileDialog opf = new OpenFileDialog();
+        /// <summary>
+        /// Hover text of the area marks: how far the area has come and which step is next.
+        /// </summary>
+        private ToolTip tipAreaProgress = new ToolTip();
 
         /// <summary>
         /// Progress table: row i belongs to area i, and its Description holds the last option saved
@@ -119,6 +123,7 @@
             for (int i = 0; i <= 17; i++)
             {
                 bool done = false;
+                int saved = -1;
                 // Example: a Description of 8 against a numOptions of 8 marks the area done, while
                 // 5 leaves it missing.
                 if (dt_VirtualDirectory != null && dt_VirtualDirectory.Rows.Count > i && dt_VirtualDirectory.Rows[i]["Description"] != DBNull.Value)
@@ -126,9 +131,13 @@
                     areaToSetUp = i;
                     numOptions = 0;
                     populateNumOptions();
-                    done = Convert.ToInt32(dt_VirtualDirectory.Rows[i]["Description"]) >= numOptions;
+                    saved = Convert.ToInt32(dt_VirtualDirectory.Rows[i]["Description"]);
+                    done = saved >= numOptions;
                 }
                 showAreaDone(i, done);
+                // With nothing saved numOptions may still be that of an earlier area; the text of
+                // an area not started does not use it.
+                showAreaProgress(i, saved, numOptions);
             }
             areaToSetUp = keepArea;
             numOptions = 0;
@@ -151,6 +160,58 @@
         }
 
         /// <summary>
+        /// Puts the progress of an area in the hover text of its marks. Both marks get it, so it
+        /// does not matter which of them is visible.
+        /// </summary>
+        private void showAreaProgress(int area, int lastSaved, int lastOption)
+        {
+            string progress = areaProgressText(area, lastSaved, lastOption);
+            foreach (string mark in new[] { "picDoneAreas_", "picMissingAreas_" })
+            {
+                Control pic = frArea.Controls.Find(mark + area.ToString(), false).FirstOrDefault();
+                if (pic != null)
+                {
+                    tipAreaProgress.SetToolTip(pic, progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of an area in words; lastSaved is the highest option saved there (below 0 for
+        /// none) and lastOption the index of its last option.
+        /// </summary>
+        private string areaProgressText(int area, int lastSaved, int lastOption)
+        {
+            bool started = lastSaved >= 0;
+            string progress = started ? stepsDoneText(lastSaved, lastOption) : "Not started";
+            if (started && lastSaved >= lastOption)
+            {
+                return progress;
+            }
+            // Example: area 0 with option 5 saved out of a last option 8 gives
+            // "6 out of 9, next: 7. Email". A step without a name is left out.
+            int next = started ? lastSaved + 1 : 0;
+            string[] names = optionNames(area);
+            if (next < names.Length)
+            {
+                progress += ", next: " + (next + 1).ToString() + ". " + names[next];
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// The count of steps done, worded alike in the option list and in the hover text.
+        /// </summary>
+        private string stepsDoneText(int lastSaved, int lastOption)
+        {
+            if (lastSaved >= lastOption)
+            {
+                return "Completed";
+            }
+            return (lastSaved + 1).ToString() + " out of " + (lastOption + 1).ToString();
+        }
+
+        /// <summary>
         /// A single-screen area (groomers, staff, passwords, ...) is done once its screen closed.
         /// </summary>
         private void setToCompleted(int area)
@@ -166,6 +227,8 @@
             }
             Update_VirtualDirectory();
             showAreaDone(area, true);
+            // The only option, 0, is also the last one.
+            showAreaProgress(area, 0, 0);
         }
 
         /// <summary>
@@ -206,15 +269,12 @@
             }
             // Example: numOptions 3 and lastOptionSaved 1 give "2 out of 4"; reaching 3 shows
             // Completed and marks the area done.
+            lblCompleted.Text = stepsDoneText(lastOptionSaved, numOptions);
             if (lastOptionSaved >= numOptions)
             {
-                lblCompleted.Text = "Completed";
                 showAreaDone(areaToSetUp, true);
             }
-            else
-            {
-                lblCompleted.Text = (lastOptionSaved + 1).ToString() + " out of " + (numOptions + 1).ToString();
-            }
+            showAreaProgress(areaToSetUp, lastOptionSaved, numOptions);
         }
 
         /// <summary>
@@ -290,12 +350,12 @@
         }
 
         /// <summary>
-        /// Names the steps of the area opened (cleanUpOptions shows only as many as it has).
-        /// </summary>
-        private void OptionLabels()
+        /// Step names of an area in the order of its options; empty for an area without a list.
+        /// </summary>
+        private string[] optionNames(int area)
         {
             string[] names;
-            switch (areaToSetUp)
+            switch (area)
             {
                 case 0:
                     names = new[] { "Business name", "Address", "Main phone", "Extra phone", "Fax", "Website", "Email", "Business ID", "Logo" };
@@ -325,6 +385,15 @@
                     names = new string[0];
                     break;
             }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the steps of the area opened (cleanUpOptions shows only as many as it has).
+        /// </summary>
+        private void OptionLabels()
+        {
+            string[] names = optionNames(areaToSetUp);
             // Labels are numbered from 1, so index 0 of area 0 reads "1. Business name"; in areas
             // without a list, and past the end of a list, the labels keep their text.
             for (int i = 0; i < names.Length; i++)
